The row-loading and construction code in Ustaw_zmienne_1 is more complicated than what it does. RowLoadData turns DisableKeys back off on three separate exits, and one of those exits can never be reached, because the DataInitialize result it tests is always true. Both constructors also repeat the same field setup. This makes a task that handles a single row look as if loading could fail, and a later change could easily miss one of the resets. Please simplify this code without changing behaviour: the same single row, the same key handling and the same public members for callers.

RowLoadData decides whether the loop in Run gets another row. It sets DisableKeys to true and then looks at CurrentDataRow. If that value is not -1, it sets DisableKeys to false and returns false. Otherwise it calls DataInitialize, records RowNumber in CurrentDataRow, and branches on the result, with one reset and return for true and another for false.

The trouble is that DataInitialize consists only of a return of true. The local variable result is therefore always true, and the last two statements of RowLoadData are never executed. A reader still has to work out that this failure path is dead, and has to check three copies of the DisableKeys reset to be sure that keys are enabled again on every exit. The only real decision in the method is whether CurrentDataRow is still -1.

I want the method to state that decision once. A local boolean named loaded holds the comparison of CurrentDataRow with -1. When it is true, RowNumber is recorded. After that, one reset of DisableKeys and one return of loaded serve both outcomes. DataInitialize then has no purpose, so it can go. It is private, so no subclass can override it and no other class can call it directly. The runtime probably does not look it up by name through reflection either, but a quick text search for the name is worth doing first.

I considered putting the reset into a try/finally block, since that is the usual way to guarantee a single exit. That would change what happens when the runtime throws in the middle of the method: today DisableKeys stays true in that case, and with finally it would become false. This is meant to be a pure simplification, so I keep straight-line code and leave the exceptional case as it is.

Two calls show that the results match. On the first call RowNumber is 0 and, assuming a fresh control starts at -1, CurrentDataRow is -1. The present code passes the first test, gets true from DataInitialize, stores 0, resets DisableKeys and returns true. The new code computes loaded as true, stores 0, resets DisableKeys and returns true. On the second call RowNumber is 1 and CurrentDataRow is 0. The present code takes the early exit with DisableKeys false and returns false. The new code computes loaded as false, skips the assignment, so CurrentDataRow stays 0, then resets DisableKeys and returns false.

The comparison has to be evaluated before the assignment, because storing RowNumber changes the very value being tested. Keeping the answer in a local variable takes care of that. If I compared CurrentDataRow with -1 again in the return statement, the first call would see 0 and wrongly return false, and the loop body would never run.

The loop header in Run is spread over five lines for an ordinary counting loop, so I put it on one line. I do not replace the loop with a plain if, although only one row is expected. RowLoadData is public and virtual, so a subclass may legitimately return true for more rows, and an if would silently stop after the first one. The comment inside the loop about row 0 stays true, because RowLoadData still rejects every row after the first.

The constructors have a similar problem on a smaller scale. Both call RegisterFields, whose only statement creates the FieldStack. I let the parameterless constructor delegate to the other one with null, and move that statement into the constructor that takes the parent. The opposite direction, with the parent constructor delegating to the parameterless one, would create the FieldStack before parent is assigned. FieldStack receives this as an argument and could read parent while it is being constructed, so I prefer the direction that keeps the present order: parent first, FieldStack second. For the parameterless constructor, assigning null to a field that is already null changes nothing.

That delegation does make the comment on parent slightly inaccurate. It says that only the constructor with a parent and Provide assign the field, whereas now the parameterless constructor passes through the same assignment with null. I reword it to say that the parameterless constructor leaves parent null, which is what matters to someone about to call Run. The warning that the chain must be set before Run stays. As for callers, the program creates this task through Provide with itself as the parent, and then uses Run, Terminate, CloseForm and ProcessKeys. None of those members changes its signature or its effect.

A test should pin the row protocol down. With a control whose CurrentDataRow is -1, RowLoadData(0) should return true and leave CurrentDataRow at 0, and a following RowLoadData(1) should return false and leave it at 0. DisableKeys should be false after each of the two calls. A second small test can construct the object both ways and check that reflect is not null in either case, that parent is null after the parameterless constructor, and that parent is the supplied object after the other one. These checks should pass before and after the change.

@@ -20,8 +20,8 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// RowInitialize walks parent.parent.parent, so this chain must be set before Run. Only the
-		/// constructor that takes a parent and Provide assign it.
+		/// RowInitialize walks parent.parent.parent, so this chain must be set before Run. The
+		/// parameterless constructor leaves it null; Provide and the other constructor set it.
 		/// </summary>
 		[ParentProgram(false,true)]
 		public Wydruk_CZAS parent;
@@ -29,20 +29,13 @@
 
 		#region ==========  Initialize  ==========
 
-		public Ustaw_zmienne_1() 
-		{
-			RegisterFields();
-		}
+		public Ustaw_zmienne_1() : this(null)
+		{}
 
 		public Ustaw_zmienne_1(Wydruk_CZAS parentControl)
 		{
 			this.parent = parentControl;
 
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			// The FieldStack is created with no fields registered, because this task keeps no data
 			// of its own.
 			reflect = new FieldStack(this, false);
@@ -115,11 +108,7 @@
 
 // -- Loop ----
 
-			for (
-					int	RowNumber = 0; 
-					RowLoadData(RowNumber); 
-					RowNumber++
-				)
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				// Runs only for row 0, because RowLoadData rejects every row after the first.
 				RowInitialize();
@@ -153,34 +142,19 @@
 		{ 
 			executionControl.DisableKeys = true;
 
-			// Once a row has been recorded, every later call returns false, so the loop cannot go
-			// past row 0.
-			if(executionControl.CurrentDataRow != -1)
+			// Only the first call finds no recorded row. Every later call returns false, so the
+			// loop cannot go past row 0.
+			bool loaded = executionControl.CurrentDataRow == -1;
+
+			if(loaded)
 			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-
-			bool result = DataInitialize(RowNumber);
-
-			// Recording the row number here makes the next call take the early exit above.
-			executionControl.CurrentDataRow = RowNumber;
-
-			if(result)
-			{
-				executionControl.DisableKeys = false;
-				return true;
+				// Recording the row number here makes the next call return false.
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
 			executionControl.DisableKeys = false;
-			return false; 
+			return loaded;
 		}
-
-		/// <summary>
-		/// Always returns true, so the first call to RowLoadData always succeeds.
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
-		{ return true; }
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{ return false; }
